Sorting providers by name is slower than it needs to be. Each comparison works out the culture rules for both names from scratch, although a sort compares the same provider many times and its name rarely changes. Sorting a provider list, or sorting it again, should not repeat that work for names that are unchanged. The resulting order, including under a different current culture, must stay as it is today, and so must the exceptions for null names and foreign objects. Serialized output must not change. A little extra memory per sorted provider is acceptable.

CompareTo takes an object, checks that it is a Provider and returns provName.CompareTo(c.ProviderName). That string overload is a linguistic comparison under the current culture, so every call walks both names and applies collation rules to them. Nothing learned about a name in one call survives to the next.

That is wasteful because of how this method is used. An IComparable implementation exists mainly to be called by a sort, and a sort calls it on the order of n log n times. With 64 providers each name takes part in several comparisons, and the rules for it are worked out anew in every one. If the same list is sorted again later, the whole cost is paid again for names that probably have not changed.

The platform has a tool for precisely this: CompareInfo.GetSortKey turns a string into a byte sequence, and SortKey.Compare orders two such sequences with a plain byte comparison. It is documented to give the same result as comparing the strings through the same CompareInfo with the same options. GetSortKey without options uses CompareOptions.None, which is also what string.CompareTo uses, so the order carries over. Switching to an ordinal comparison would be simpler and quicker still, but it would put "Zeta" before "alpha", and that is a different order from the one people see today.

I keep the key on the provider, since both the name and the comparison live there. The key is only right for one name and one set of culture rules, so I store all three together in a small immutable holder, NameSortKey. GetNameSortKey reuses it only when the stored name is the same string reference and the stored CompareInfo equals the current one; otherwise it builds a fresh one. Comparing the reference is enough because strings are immutable, and at worst an equal but distinct string costs one rebuild.

Checking the name at the point of use, rather than clearing the key whenever the name is assigned, means no writer of provName has to cooperate. A deserializer that fills the field directly is covered as well. The price is that a renamed provider holds its old key until it is next compared, which is harmless. Using one holder also matters for threads: two threads comparing the same provider under different cultures may overwrite each other's holder, but each returns the key it has just checked or built, so neither can pair a key with the wrong culture.

Null and empty names need care. GetSortKey does not accept null, and today a null provName on this instance raises NullReferenceException, while a null name on the other side makes string.CompareTo return 1. I send any pair containing a null or empty name to string.CompareTo, so those outcomes come from the very same call as before. Empty names go that way too because comparing them directly is already cheap and there is nothing to gain from a key. The type check stays first, so a foreign object or a null argument still reaches the ArgumentException below it.

Take "Alpha" against "Beta" under an English culture. Now, the call compares the two strings linguistically and returns a negative number, and asking again repeats all of it. Afterwards, the first call builds a key for each, compares the bytes and also returns a negative number; the second call finds both keys and only compares bytes. For "Alpha" against another "Alpha", today's code still goes through the culture comparison to arrive at 0, whereas the new code sees that the names are equal and returns 0 without building any key.

There is a real trade-off. A single isolated comparison of two different names becomes dearer, since it builds two keys where one direct comparison would do. The gain comes once names are compared repeatedly, which is what sorting does, and I accept the key bytes each sorted provider holds in return. I leave equality and hashing alone: they work on the exact name and have no collation cost to save.

The new field must not leak into stored data. It carries no DataMember attribute, so data contract serialization passes it by, and NonSerialized keeps it out of formatters that would otherwise take every field. After loading it is simply null and the key is built on the first comparison. Any code that walks private fields by reflection, for logging perhaps, would meet one more field, and that still has to be checked.

A test should sort names with mixed case and accents and compare the result with the order string.CompareTo gives, then repeat it after switching the current culture on the same instances. It should also rename a provider between two comparisons and expect the new name to decide. Finally it should pin the null cases: NullReferenceException for a null name on this side, 1 for a null name on the other, and ArgumentException for an object that is not a Provider.

@@ -1,8 +1,10 @@
 /*
  * Describes a payment provider by id, name, description and activation flag. Sorting and equality
- * both go by provider name, and so does the hash code.
+ * both go by provider name, and so does the hash code. The culture sort key of the name is kept
+ * between comparisons, so that sorting a list does not collate the same names over and over.
  */
 using System;
+using System.Globalization;
 
 namespace Garvifen.BusinessObjects
 {
@@ -22,6 +24,11 @@
 		private string provDescr;
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		private bool activated;
+		/// <summary>
+		/// Sort key of the last compared name, null until the first comparison. Never serialized.
+		/// </summary>
+		[NonSerialized]
+		private NameSortKey nameSortKey;
 
 		public Provider()
 		{
@@ -42,13 +49,27 @@
 		}
 
 		/// <summary>
-		/// Compares provName with string.CompareTo. A null provName on this instance throws
-		/// NullReferenceException, and a non-Provider argument throws ArgumentException.
+		/// Orders by provName as string.CompareTo does in the current culture, using kept sort keys.
+		/// A null provName on this instance throws NullReferenceException, and a non-Provider
+		/// argument throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
         {
             if (obj is Provider c)
-                return provName.CompareTo(c.ProviderName);
+            {
+                string name = provName;
+                string otherName = c.ProviderName;
+
+                // Null has no sort key and empty names gain nothing from one.
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(otherName))
+                    return name.CompareTo(otherName);
+
+                if (name == otherName)
+                    return 0;
+
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return SortKey.Compare(GetNameSortKey(name, compareInfo), c.GetNameSortKey(otherName, compareInfo));
+            }
 
             throw new ArgumentException("Object is not a Provider");
         }
@@ -65,6 +86,21 @@
 			if (!(obj is Provider c)) return false;
 			// Two providers with the same name are equal whatever their ids.
 			return this.provName == c.ProviderName;
+		}
+
+		/// <summary>
+		/// Returns the sort key of the given name, building it only when the kept one belongs to
+		/// another name or to other culture rules.
+		/// </summary>
+		private SortKey GetNameSortKey(string name, CompareInfo compareInfo)
+		{
+			NameSortKey current = nameSortKey;
+			if (current == null || !ReferenceEquals(current.Name, name) || !current.CompareInfo.Equals(compareInfo))
+			{
+				current = new NameSortKey(name, compareInfo);
+				nameSortKey = current;
+			}
+			return current.Key;
 		}
 
 		public decimal ProviderID
@@ -90,5 +126,23 @@
             get { return activated; }
             set { activated = value; }
         }
+
+        /// <summary>
+        /// A sort key with the name and culture rules it was built from. Immutable, so threads
+        /// never see a key paired with the wrong name or culture.
+        /// </summary>
+        private sealed class NameSortKey
+        {
+            public readonly string Name;
+            public readonly CompareInfo CompareInfo;
+            public readonly SortKey Key;
+
+            public NameSortKey(string name, CompareInfo compareInfo)
+            {
+                Name = name;
+                CompareInfo = compareInfo;
+                Key = compareInfo.GetSortKey(name);
+            }
+        }
     }
 }
